An entry carries a price, a latest price and a diff rate, but the diff rate is only whatever the sender put there. If it is missing, or the latest price is later replaced locally, nothing on the entry says how far the two held prices really stand apart, so each consumer has to do the sum and guard against missing prices itself.

Let callers ask an entry for that gap, both as an amount and as a fraction of the price, with a clear "not available" answer when either price is unusable. Show the fraction beside the sent rate in the display output when it is available. The sent rate and the wire format must not change.

The entry holds latestPrice and diffRate as two independent floats, and the comment on diffRate says plainly that the class does not compute it from the prices. That is a fair choice for a field that travels on the wire, but it leaves a hole. The rate is a claim made by the sender, while the prices are the facts it is supposed to rest on, and no member of the class relates the two.

The hole matters in two situations. The header comment says every plain field starts empty or at zero, so an entry whose sender gave no rate probably ends up with fDiffRate at 0, which looks exactly like a genuine gap of nothing. And because the members have public setters, a consumer can replace fLatestPrice with a fresher quote, after which the rate still describes the old one.

Take an entry with fPrice 10, fLatestPrice 12.5 and no rate supplied. Today Display passes 0 under the label fDiffRate, and a reader has to notice the prices and do the division alone. With the new members the amount is 2.5 and the rate is 0.25, and Display puts that 0.25 directly after the sent 0. With fPrice 8 and fLatestPrice 6 the amount is -2 and the rate is -0.25, so the sign says on which side of the price the latest one stands.

The tempting shortcut is to fill diffRate from the prices, either in its getter or when it is zero. I reject that. WriteTo sends this.fDiffRate at tag 12, so a getter that computes would change what goes out, and a zero that the sender really meant would be overwritten. I also do not know whether the sender's rate is a fraction or a percentage, or which price it divides by, so replacing it would mix two definitions under one name. Keeping the derived figure separate lets both be seen.

The derived figures are methods rather than properties. The properties here stand for stored fields, and a property without a tag would look as if somebody had forgotten it in WriteTo. A method also stays out of the way of any code that binds to or enumerates the properties, if such code exists. I put a short remark next to the tag 12 write, because that is where the next maintainer is most likely to wonder why the gap is absent.

For the unavailable case I return a nullable float. Returning 0 would repeat the very ambiguity I want to remove, since 0 is the correct answer when the two prices are equal. NaN would work arithmetically, but it slips silently through comparisons and sums, whereas a null has to be dealt with before the value can be used as a plain float.

A price counts as usable only when it is greater than zero. That covers a price left at its starting zero, rules out dividing by zero, and also rejects NaN, because any ordered comparison with NaN is false. I apply the test to both prices and not just the divisor: with fPrice 8 and fLatestPrice still at 0, a check on the divisor alone would report a rate of -1, a total collapse, when the likely truth is that no latest price is known. Both methods share one private check so they cannot disagree on when an answer exists.

The subtraction and the division run in double and are narrowed to float at the end. The inputs are single precision and that error cannot be recovered, but there is no reason to round again between the two steps. The rate is a plain fraction, which the comment states so that nobody assumes it is scaled like the sent value. The amount stays in whatever unit the two prices share.

Display is the one existing output that changes. When both prices are usable it gains a priceGapRate entry between fDiffRate and sIndustry; otherwise it has the same labels as before. AdditionDetailRsp hands its vAdditionDesc list to the generic Display, so its output probably grows by one entry per item with usable prices. If something parses that text by position it would need checking, but the output looks meant for people. I leave the amount out of it, since both prices are there to be read and the rate is what compares with the sent figure.

Tests should pin the 10 and 12.5 case at 2.5 and 0.25, the 8 and 6 case at -2 and -0.25, and equal prices giving 0 rather than null. Zero, negative and NaN on either side should give null from both methods. One test should change fLatestPrice and confirm that the rate follows while fDiffRate stays put, and another should check that priceGapRate appears in the display output only when a rate exists. An encoding comparison for an entry with usable prices would confirm that nothing extra is written.

@@ -5,7 +5,8 @@
  * announcements and six further floats. WriteTo and ReadFrom walk the fields in the same tag
  * order, so a new field needs the next free tag in both and a matching line in Display. The two
  * lists start null and use the generic list overloads, and every other field is a string or float
- * that starts empty or at zero.
+ * that starts empty or at zero. The price gap and its rate are not fields: they are worked out
+ * from the price and the latest price on request, have no tag and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private float latestPrice = 0f;
         /// <summary>
         /// The diff rate is stored as sent, and the class does not compute it from price and
-        /// latestPrice.
+        /// latestPrice. GetPriceGapRate gives the figure worked out from those two, and it may
+        /// differ from this one.
         /// </summary>
         private float diffRate = 0f;
         private string industry = String.Empty;
@@ -179,6 +181,42 @@
         {
             get { return this.declPrice; }
             set { this.declPrice = value; }
+        }
+
+        /// <summary>
+        /// The latest price less the price, in the unit the two prices share. It is negative when
+        /// the latest price is the lower one, and null when either price is not usable.
+        /// </summary>
+        public float? GetPriceGap()
+        {
+            if (!this.HasBothPrices())
+            {
+                return null;
+            }
+            return (float)((double)this.latestPrice - this.price);
+        }
+
+        /// <summary>
+        /// The price gap as a fraction of the price, so 0.25 means a latest price one quarter
+        /// above it. It is null when either price is not usable. It follows the prices held now
+        /// and neither reads nor changes fDiffRate.
+        /// </summary>
+        public float? GetPriceGapRate()
+        {
+            if (!this.HasBothPrices())
+            {
+                return null;
+            }
+            return (float)(((double)this.latestPrice - this.price) / this.price);
+        }
+
+        /// <summary>
+        /// A price that was never set stays at zero, so only prices above zero are usable. The
+        /// comparisons are also false for NaN.
+        /// </summary>
+        private bool HasBothPrices()
+        {
+            return this.price > 0f && this.latestPrice > 0f;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -196,6 +234,8 @@
             _os.Write(this.sObject, 9);
             _os.Write(this.sProject, 10);
             _os.Write(this.fLatestPrice, 11);
+            // Only the diff rate as stored is written. The price gap and its rate have no tag,
+            // since a receiver can work them out from the two prices.
             _os.Write(this.fDiffRate, 12);
             _os.Write(this.sIndustry, 13);
             // The lists are written at tags 14 and 15 through the generic Write<T>, between the
@@ -259,6 +299,13 @@
             _ds.Display(this.sProject, "sProject");
             _ds.Display(this.fLatestPrice, "fLatestPrice");
             _ds.Display(this.fDiffRate, "fDiffRate");
+            // The worked-out rate follows the stored one so the two can be compared. It is left
+            // out when there is no usable pair of prices.
+            float? gapRate = this.GetPriceGapRate();
+            if (gapRate.HasValue)
+            {
+                _ds.Display(gapRate.Value, "priceGapRate");
+            }
             _ds.Display(this.sIndustry, "sIndustry");
             _ds.Display<AdditionProgress>(this.vProgress, "vProgress");
             _ds.Display<NewsDesc>(this.vRelAnnc, "vRelAnnc");
